Loading the cached description for the same article and shop twice goes wrong. The first load puts the stored spun text on the article; the second treats that text as a changed original and asks for it to be spun again. Saving at that point also records the spun text's hash as the original's, so the real original no longer matches. An article that already carries its stored spun text should count as done: loading leaves it alone and reports nothing to do, and saving keeps the recorded original hash. Missing rows and really changed descriptions must behave as today.

Load makes one decision: the hash of `artikel.Beschreibung` either equals the stored `OriginalHash` or it does not. On a match it writes `d.Spinned` into the article and returns false. In every other situation, including no row at all, it returns true. The spinning code branches on that result and later calls Save with the input text and the spun text, so true effectively means that this article still has to be spun.

The trouble is that a successful Load changes the very value the next decision rests on. The comment above the assignment says as much: from then on a hash of the description is taken over the spun text. So Load is correct once per article object and wrong the second time. Nothing in the method notices that the text it is hashing is the text it handed out itself.

Take a row whose `OriginalHash` is the hash of "Red shoe" and whose `Spinned` is "Crimson shoe". An article with "Red shoe" comes in, the hashes agree, the article now holds "Crimson shoe" and Load returns false. Call Load again with that article: the hash of "Crimson shoe" differs from the stored one, so the present code returns true. With the new code the second call finds that the description equals `d.Spinned`, leaves the article as it is and returns false.

Save makes the damage permanent. It sets `OriginalHash` from the current description without condition. If it runs while the article holds "Crimson shoe", the row ends up claiming that "Crimson shoe" is the original. When the article next arrives with "Red shoe", the hash does not match, and a description that never changed is spun once more. Under the new code the hash of "Red shoe" stays in the row in that case, and only the replaced and spun texts are updated.

Underneath, a yes or no answer is too coarse. There are four situations: no row, the description is the original, the description is the stored spun text, or it is something else. I want them named in one private enum and decided in one private method, `GetState`, which both Load and Save ask. If each method had its own comparison, they could drift apart, and the bug lives precisely in the two of them disagreeing about what the current description is.

One alternative is to stop Load from overwriting the article and return the text instead. That would be cleaner, but callers rely on the article being filled in and on the bool, so it would have to reach beyond this class. Another is to keep a hash of the spun text in its own column. That changes the table for no gain, because the spun text is already in the row and can be compared directly. A plain string comparison is also exact, and the row has been fetched anyway.

The order of the two checks matters. A spinner may return a text unchanged, so that original and spun text are identical. Testing the hash first classifies this as the original: Load assigns the same text again and returns false, and Save writes the same hash it would write today. Testing the hash first also means that every article that matches now takes the same path as before.

For a missing row, `GetState` returns before it touches the description, just as the present condition short-circuits on null. Load then returns true. In Save the new object gets only its two keys in the initializer, and the hash and both texts follow in the assignments after it. The present code fills those three fields twice for a new row. Once the hash is conditional, a second copy in the initializer would only be a place to get it wrong, so I drop it. The stored values for a new row are the same.

A really changed description still goes the old way. With the same row and an article that now says "Blue shoe", neither the hash nor the spun text matches, the state is `Changed`, Load returns true and Save records the hash of "Blue shoe". A row that already carries the hash of a spun text also recovers this way: the true original counts as changed, is spun once and is then recorded properly.

There are limits I accept. The comparison uses only the row for the given shop, so an article object filled with one shop's spun text and then loaded for another shop still counts as changed there. Recognising that would need a search across shops, and texts per shop are probably meant to differ. Also, if Save replaces the spun text while the article keeps the previous one, the next Load sees neither text and returns true; the caller probably puts the new text on the article, but that still has to be checked.

The comments need to follow the behaviour. The header says that every case other than a hash match returns true and that Save stores the hash of the current description; both statements become too broad. The remark on the properties names Load as the only reader of `OriginalHash` and `Spinned`, whereas `GetState` now reads them too. The summary on Save has to state when the hash is kept. No column, signature or visibility changes, so existing calls compile as they are.

A test should pin the sequence rather than single calls: save for "Red shoe", load twice with the same article, and expect false both times with "Crimson shoe" on the article after each. Then save with a new spun text while the article holds "Crimson shoe", load a fresh article with "Red shoe", and expect false and the new text. Beside those, a missing row and a changed description should both give true and leave the article untouched, and a spun text identical to its original should give false.

@@ -2,9 +2,11 @@
  * Caches a rewritten description for each Wawi article and shop in tArtikelbeschreibung, tied to
  * an MD5 hash of the article's original description text. Load fetches the row for the article and
  * shop through Get. When the stored hash equals the hash of the current description, Load swaps in
- * the stored spun text and returns false. In every other case it leaves the article alone and
- * returns true. Save stores the hash of the current description with the replaced and spun texts,
- * reusing the found row or building a new one.
+ * the stored spun text and returns false. When the article already carries the stored spun text,
+ * Load leaves it alone and returns false too. In every other case it leaves the article alone and
+ * returns true. Save stores the replaced and spun texts, reusing the found row or building a new
+ * one. It stores the hash of the current description with them, unless that description is the
+ * stored spun text; the hash of the original is kept then.
  */
 using Draderel.Interface;
 using Draderel.Utils;
@@ -27,6 +29,19 @@
             Spinned = 5
         }
 
+        /// <summary>
+        /// How the current description of an article relates to the row found for it: there is no
+        /// row, it is the original the row was saved for, it is the spun text stored in the row,
+        /// or it is neither of the two.
+        /// </summary>
+        private enum DescriptionState
+        {
+            NotStored,
+            Original,
+            Spun,
+            Changed
+        }
+
         public UArtikelbeschreibung()
             : base(typeof(Columns))
         {
@@ -34,8 +49,8 @@
 
         public override string TableName => "tArtikelbeschreibung";
         /// <summary>
-        /// These properties are setter-only except OriginalHash and Spinned, which Load reads back
-        /// from the found row.
+        /// These properties are setter-only except OriginalHash and Spinned, which GetState and
+        /// Load read back from the found row.
         /// </summary>
         private long WawiArtId { set { this[(int)Columns.WawiArtId] = value; } }
         private long ShopId { set { this[(int)Columns.ShopId] = value; } }
@@ -57,37 +72,40 @@
         public static bool Load(DatabaseConnector unicorn, UShop shop, Artikel artikel)
         {
             var d = Get(unicorn, shop, artikel);
-            // Any change to the description since Save gives a different hash, so the cached text
-            // is ignored and true is returned; the same happens when no row exists.
-            if (d != null && artikel.Beschreibung.CalculateMd5Hash().Equals(d.OriginalHash))
+            var state = GetState(d, artikel);
+            if (state == DescriptionState.Original)
             {
-                // This overwrites the caller's article, so from here on a hash of
-                // artikel.Beschreibung is taken over the spun text, not the original.
+                // This overwrites the caller's article, so the next call for the same article and
+                // shop finds the spun text there and gets the state Spun.
                 artikel.Beschreibung = d.Spinned;
-                return false;
             }
-            return true;
+            // Only a missing row or a description that is neither the original nor the stored
+            // spun text has to be spun by the caller.
+            return state == DescriptionState.NotStored || state == DescriptionState.Changed;
         }
 
         /// <summary>
-        /// Only a missing row is built here with the current hash and texts. An existing row gets
-        /// the current hash and texts before it is passed to Save.
+        /// Only a missing row is built here. New and existing rows get the given texts and the
+        /// current hash before they are passed to Save; the hash is left as it is when the
+        /// article carries the stored spun text instead of an original.
         /// </summary>
         public static void Save(DatabaseConnector unicorn, UShop shop, Artikel artikel, string replaced, string spinned)
         {
             var d = Get(unicorn, shop, artikel);
-            if (d == null)
+            var state = GetState(d, artikel);
+            if (state == DescriptionState.NotStored)
             {
                 d = new UArtikelbeschreibung
                 {
                     WawiArtId = artikel.WawiId,
                     ShopId = shop.Id,
-                    OriginalHash = artikel.Beschreibung.CalculateMd5Hash(),
-                    Replaced = replaced,
-                    Spinned = spinned,
                 };
             }
-            d.OriginalHash = artikel.Beschreibung.CalculateMd5Hash();
+            // A hash of the spun text would make the real original look changed on the next Load.
+            if (state != DescriptionState.Spun)
+            {
+                d.OriginalHash = artikel.Beschreibung.CalculateMd5Hash();
+            }
             d.Replaced = replaced;
             d.Spinned = spinned;
             unicorn.Save(d);
@@ -104,5 +122,22 @@
                 .Where(Columns.ShopId, shop.Id)
                 .ExecuteFirst();
         }
+
+        /// <summary>
+        /// Compares the current description with the found row, which may be null. The hash is
+        /// checked first, so a spun text that is identical to its original counts as Original.
+        /// </summary>
+        private static DescriptionState GetState(UArtikelbeschreibung d, Artikel artikel)
+        {
+            if (d == null)
+            {
+                return DescriptionState.NotStored;
+            }
+            if (artikel.Beschreibung.CalculateMd5Hash().Equals(d.OriginalHash))
+            {
+                return DescriptionState.Original;
+            }
+            return artikel.Beschreibung == d.Spinned ? DescriptionState.Spun : DescriptionState.Changed;
+        }
     }
 }
